A player marker on the formation pitch does not always match the player it represents once it has been updated more than once. A keeper's marker gets larger with every position change. A player who is deselected keeps the number colour chosen for the selected shirt. A player who becomes or stops being the keeper keeps the name label width, and sometimes the marker size, of the earlier role. A marker should depend only on the player's current values, however many updates came before. What a marker shows after its first update should stay as it is today.

The marker is a long-lived view that is refreshed in place, so a refresh has to be repeatable: the same view model values should give the same marker whether it is the first refresh or the tenth. Three parts of the present code break that rule, and all three do it by letting something from an earlier state leak into a later one.

The clearest case is the size. When `ViewModel.IsKeeper` is true, `UpdateView` does `_outerSize += 30.Px()` and then activates a size constraint with the result. `_outerSize` is a field that starts at `60.Px()`, so the addition is never undone. It reads like "a keeper is 30 larger", but it behaves like "a keeper is 30 larger than last time".

Taking one unit per pixel, a keeper whose horizontal position works out at x = 200 gets a size of 90 on the first update and a left edge of 200 - 45 = 155. On the second update, at the same x, the size is 120 and the left edge 140. By the twelfth it is 420 and the left edge is -10, outside the pitch. With the size derived from the role instead, every one of those updates gives 90 and 155, which is exactly what the first update gives now.

The growth is easy to overlook because the left edge is computed from the same inflated value, so the middle of the marker stays at x. The box around it still swells, probably over neighbouring markers, and so does the name label, whose edges are tied to the marker's edges. Once the left edge goes negative I would not count on the layout honouring it in every case, so the visible circle may shift as well.

There is a mirror image of this. Because only the keeper branch sets a size, a marker that has been a keeper and no longer is one keeps the last enlarged size. Resetting the field at the top of the update would stop the growth, but it would not by itself give the former keeper its ordinary size back, since no constraint would be activated for it.

So I want `_outerSize` to be the fixed base and the extra 30 to be a separate fixed amount, with the size worked out on each update and applied for every role. Making both fields `readonly` means the accumulation cannot creep back unnoticed. For an ordinary player this activates a size of 60 over an existing size of 60, which changes nothing. The left edge then has to use the same computed value; if it kept using the base field, a keeper would sit at 170 instead of 155 and be off centre by 15.

The second leak is the number colour. The selected branch sets the number to `ViewModel.ShirtColor.PreferredTextColor`, and nothing ever puts the ordinary colour back. Take a selected player with a dark shirt whose preferred text colour is white: after deselection the circle goes back to its pale green fill while the number stays white, and is hard to read. A marker that was never selected shows the number in the colour the label was created with, so two unselected players can look different purely because of their history.

To restore that colour I need to know it, and it comes from `LabelFactory`. Writing a literal black into the update would be a guess and could change how every unselected number looks today. I would rather read the label's own `TextColors` once in `InitView`, before any update can have touched it, and put that back. Keeping the whole colour state list rather than a single colour preserves any state-dependent colours too. This relies on `FDKLabel` being an Android `TextView`, which its `Gravity` and `SetTextColor` members strongly suggest.

Putting the colour back before the selection check is simpler than adding a matching assignment to the unselected case. Every update starts from the ordinary colour and the selected branch overrides it. Nothing should be drawn between the two calls, as they run one after the other in the same method, so a selected player looks the same as now.

The third leak is the name label. `InitView` looks at `IsKeeper` once and either lets the label reach 150 past each side of the marker or fills the marker's width. The update consults `IsKeeper` again for the lift and the size, so the role is treated as something that can change there, yet the label never hears about it. An outfield player who becomes the keeper gets the larger marker with a label held to its width, and a former keeper keeps a label that spreads 150 either way over the players beside it.

Only the horizontal part of those constraints depends on the role. The top anchor, 2 below the circle, and the wrapped height are identical in both branches, so they can be activated once during setup. The width choice belongs in a small method that setup and the update can share. I also want to remember which role the label was last laid out for, so that an ordinary position change does not rebuild its constraints for nothing.

When the role does differ, the old left and right anchors should go before the new ones are applied, the same way the marker clears its own edges before being moved. One thing still has to be checked on a device: whether `ConstrainFillWidth` leaves anything behind beyond those two anchors when an outfield player becomes keeper. On the first layout nothing is cleared and the same width constraints are used as today, so markers that never change role are not exposed to that question.

I am deliberately leaving the vertical placement alone. It scales `Position.Y` by `_pitchWidth`, which looks odd next to a percentage of the pitch, but it is at least the same on every update, and the positions may have been tuned to it. Changing it would move every marker on every pitch, which is a different decision from making updates repeatable.

The formation view fills in the view model and then calls `InitView`, and neither that order nor the constructor needs to change. Tests should pin down repetition above all: a keeper moved several times stays at 90 and has the same left edge whenever it returns to the same x; a player selected and then deselected has the number colour it started with; a marker switched to keeper and back ends at 60 with a label as wide as the marker. A keeper's first update should still give 90 and 155 at x = 200, to show that the starting look is untouched.

@@ -29,7 +29,11 @@
     {
 		// MARK: - Fields
 
-		int _outerSize = 60.Px();
+		// The size of an ordinary marker, and what a keeper's marker gets on top of it. Neither may
+		// change after construction: the size in use is derived from them on every update.
+		readonly int _outerSize = 60.Px();
+		readonly int _keeperExtraSize = 30.Px();
+
 		int _playerSize = 30.Px();
 
         int _pitchWidth 	   = 0;
@@ -42,6 +46,12 @@
 		ImageView _shirtOverlayView;
 		FDKLabel _nameLabel;
 		FDKLabel _numberLabel;
+
+		// The number's own text colours, kept so that they can be put back after a selection.
+		global::Android.Content.Res.ColorStateList _defaultNumberColors;
+
+		// The role the name label's width was last laid out for.
+		bool _nameLabelFitsKeeper;
 
 		public TeamFormationPlayerViewModel ViewModel { get; set; }
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (TeamFormationPlayerViewModel)value; }
@@ -112,30 +122,22 @@
 			_nameLabel.SetLineSpacingMultiplier(0.85f);
 			Add(_nameLabel);
 			
-            // A keeper's label reaches 150 px past each side of the marker, so a longer name can
-            // spread wider than the marker.
-            if (ViewModel.IsKeeper)
-            {
-                ANLayoutConstraints.Activate(
-                    _nameLabel.ConstrainLeft(-150.Px()),
-                    _nameLabel.ConstrainRight(-150.Px()),
-                    _nameLabel.Constrain(ConstraintAnchor.Top, _shirtColorView, ConstraintAnchor.Bottom, 2.Px()),
-                    _nameLabel.ConstrainWrapHeight()
-                );
-            }
-            else
-            {
-                ANLayoutConstraints.Activate(
-                    _nameLabel.ConstrainFillWidth(),
-                    _nameLabel.Constrain(ConstraintAnchor.Top, _shirtColorView, ConstraintAnchor.Bottom, 2.Px()),
-                    _nameLabel.ConstrainWrapHeight()
-                );
-            }
+            // Only the label's width depends on the role; its place below the circle and its
+            // height are the same for every player.
+            ConstrainNameLabelWidth();
+            ANLayoutConstraints.Activate(
+                _nameLabel.Constrain(ConstraintAnchor.Top, _shirtColorView, ConstraintAnchor.Bottom, 2.Px()),
+                _nameLabel.ConstrainWrapHeight()
+            );
 
 			_numberLabel = LabelFactory.Create(Context, StyleManager.AppFont.Regular(), _playerNumberTextSize, true);
 			_shirtColorView.Add(_numberLabel);
 			_numberLabel.FillLayout();
 			_numberLabel.Gravity = global::Android.Views.GravityFlags.Center;
+
+			// Read before the first update, while the label still has the colours it was created
+			// with.
+			_defaultNumberColors = _numberLabel.TextColors;
 
 			// The number label was added to the circle after the overlay, so this keeps the
 			// overlay drawn on top.
@@ -153,6 +155,10 @@
             // The marker is raised by 20 px for a keeper with a visible name, otherwise by 14 px.
             var y = (ViewModel.Position.Y * _pitchWidth) / 100f - (ViewModel.IsKeeper && ViewModel.Name.HasVisibleCharacters() ? 20.Px() : 14.Px());
 
+            // Start from the ordinary number colour, so that a deselected player does not keep the
+            // one that was picked to suit the selected shirt.
+            _numberLabel.SetTextColor(_defaultNumberColors);
+
             if (ViewModel.IsSelected) {
 				_shirtColorView.SetRoundedBackground(ViewModel.ShirtColor.NativeColor(), Color.ParseColor("#C8C8C8"), 1.Px(), (float)(_playerSize / 2));
 				 _numberLabel.SetTextColor(ViewModel.ShirtColor.PreferredTextColor.NativeColor());
@@ -167,11 +173,15 @@
 
              _shirtOverlayView.SetImageReference(new ImageReference(ViewModel.ProfileImage, ImageReference.ReferenceType.RemoteUrl, "TeamFormationPlayerShirtOverlay"));
 
-			if (ViewModel.IsKeeper)
-			{
-				_outerSize += 30.Px();
-
-                ANLayoutConstraints.Activate(this.ConstrainSize(_outerSize, _outerSize));
+			// Set for every role, so that a former keeper gets the ordinary size back.
+			var outerSize = CurrentOuterSize();
+			ANLayoutConstraints.Activate(this.ConstrainSize(outerSize, outerSize));
+
+			// The label's width is only laid out again when the player's role has changed.
+			if (_nameLabelFitsKeeper != ViewModel.IsKeeper)
+			{
+				ANLayoutConstraints.Deactivate(_nameLabel, ConstraintAnchor.Left, ConstraintAnchor.Right);
+				ConstrainNameLabelWidth();
 			}
 			
             // Old edge constraints are cleared first so each update places the marker anew instead
@@ -181,9 +191,44 @@
             // Subtracting half the outer size centres the marker: x = 200 with a 60 px view gives
             // a left edge of 170.
             ANLayoutConstraints.Activate(
-				this.ConstrainLeft((x - _outerSize / 2).RoundedInt()),
+				this.ConstrainLeft((x - outerSize / 2).RoundedInt()),
 				this.ConstrainTop(y.RoundedInt())
 			);
 		}
+
+
+		// MARK: - Role layout
+
+		/// <summary>
+		/// The marker's size for the player's current role: 60 px, or 90 px for a keeper. It does
+		/// not depend on earlier updates.
+		/// </summary>
+		int CurrentOuterSize()
+		{
+			return ViewModel.IsKeeper ? _outerSize + _keeperExtraSize : _outerSize;
+		}
+
+		/// <summary>
+		/// Lays out the name label's width for the player's current role and remembers that role.
+		/// When the label already has a width, its left and right constraints must be cleared first.
+		/// </summary>
+		void ConstrainNameLabelWidth()
+		{
+			if (ViewModel.IsKeeper)
+			{
+				// A keeper's label reaches 150 px past each side of the marker, so a longer name
+				// can spread wider than the marker.
+				ANLayoutConstraints.Activate(
+					_nameLabel.ConstrainLeft(-150.Px()),
+					_nameLabel.ConstrainRight(-150.Px())
+				);
+			}
+			else
+			{
+				ANLayoutConstraints.Activate(_nameLabel.ConstrainFillWidth());
+			}
+
+			_nameLabelFitsKeeper = ViewModel.IsKeeper;
+		}
     }
 }
